The boat's drive is fixed in code today. Every physics step that Burn is held aboard queues another push of 0.12 after a 0.25 second wait, and nothing limits the forward speed. A long hold keeps accelerating the boat for as long as the player likes. Designers need to set the push strength, the delay and an optional top speed per boat in the inspector. The defaults must keep today's feel exactly. At top speed the engine sound, smoke, fire and paddles should keep running, because the player is still driving.

Each physics step, FixedUpdate checks three things: that the Burn button is held, that playerEnterTrigger is true and that goFoward is true. When all three hold, it starts the boatFoward coroutine. It also sets the smoke, fire and paddle emission rates, loops the paddle animation on the parent and keeps the engine audio looping. The coroutine waits 0.25 seconds and then adds 0.12 to boatScript.velocity.x. Both numbers are literals, so every boat using this component accelerates the same way. There is also no ceiling. As long as the button is held, one more increment is queued every step.

goFoward looks like it was meant to be that ceiling, but nothing ever sets it after the constructor. The constructor comment admits this: goFoward is only set there, so it never blocks the forward input. That gives me a natural place for a speed limit, and the comment has to change either way.

I want three inspector values. pushForce replaces the 0.12 literal. pushDelay replaces the 0.25 wait. maxSpeed is the optional ceiling. The defaults are 0.12, 0.25 and 0, where zero means no limit. With those defaults every scene behaves exactly as it does now, and the test that simply calls AddComponent on a seat object still gets a working component without setting anything.

goFoward gets a meaning. At the top of FixedUpdate I recompute it as true when maxSpeed is zero or less, or when boatScript.velocity.x is still below maxSpeed. It is recalculated every step rather than latched, so once something slows the boat below the limit, pushing starts again. The slowing is probably drag in BoatMove.

The obvious approach would keep goFoward in the big if condition. That has an ugly side effect. At top speed the condition fails, so control falls into the else branch. That branch zeroes the smoke and fire, drops the paddle particles, switches the paddle animation to ClampForever and stops the audio loop. A boat cruising at full speed with the button held would look and sound like it had been switched off. So the outer condition keeps only the button and trigger checks, and goFoward guards just the StartCoroutine call inside the block. The effects keep running while the player drives, and only the extra thrust is skipped.

Checking in FixedUpdate alone is not enough, because of how the coroutine works. A push lands pushDelay seconds after it is queued. With the default 0.25 seconds and Unity's usual 0.02 second fixed step, about a dozen pushes are already pending when the first one lands. Those queued pushes would carry the boat well past maxSpeed even though goFoward goes false. So the coroutine checks the limit again when it wakes. If a limit is set and velocity.x is already at or above maxSpeed, it yields break and does nothing. Otherwise it adds pushForce and clamps the result to maxSpeed.

Clamping to maxSpeed could in theory pull down a velocity that some other source pushed higher. The early yield break prevents that. The clamp only runs when this push took the boat from below the limit to above it. If something else made the boat faster than maxSpeed, this script simply stops adding to it and does not slow it down.

Here is a concrete case. Take maxSpeed 1.0 and a boat at velocity.x 0.96. goFoward is true, a push is queued, and when it lands velocity becomes 1.08, which is then clamped to 1.0. On later steps goFoward is false and no new coroutines start. Any pushes still pending hit the early exit. Throughout, the smoke runs at 50, the fire at 15, and the paddles at 100 with a looping animation. Under the current code the same boat would reach 1.08, keep going up by 0.12 per landed push, and never stop.

With the defaults the arithmetic does not change. Twenty landed pushes give 20 × 0.12 = 2.4 under both versions, because maxSpeed 0 makes goFoward always true and both guards in the coroutine are skipped.

Inspector values can be nonsense. A negative pushForce would make Burn drive the boat backwards through the forward code path. A negative pushDelay is meaningless to WaitForSeconds. A negative maxSpeed already means "no limit" under the zero-or-below rule, but storing it as zero is clearer. An OnValidate method clamps all three to at least zero with Mathf.Max. Unity calls it in the editor when a value changes, so runtime code stays simple. A pushDelay of zero is allowed: WaitForSeconds(0) still yields, so the push lands on a later frame, which is close to immediate thrust.

I make OnValidate public virtual, like the other message methods in this class. That keeps it consistent for subclasses. A subclass that already defines its own OnValidate would need to look at it, but none probably exists.

Several comments need mending. The constructor comment now has to say that goFoward is recalculated in FixedUpdate. The goFoward field gets a comment saying what it tracks. The comment on the outer if no longer says the coroutine always starts. The comment on the velocity increment names pushForce instead of the fixed 0.12. The WaitForSeconds comment stays true as written.

Some things stay exactly as they are: the trigger enter and exit logic, the FOV_Max property handling, the death check at the end of FixedUpdate, and the else branch that shuts the effects down. Names other code may depend on also keep their names and signatures: the public GameObject fields, boatEngineSound and the boatFoward coroutine.

A test should cover three cases. First, with maxSpeed 0, holding the drive keeps adding pushForce without bound, exactly as before. Second, with maxSpeed set, velocity.x never goes above the limit, even after all pending coroutines have landed. Third, when the limit is reached with Burn held, the smoke emission rate stays at 50 rather than falling to 0. A fourth check is that OnValidate turns a negative pushForce into zero.

@@ -17,11 +17,20 @@
     public GameObject paddleWaterL;
     public GameObject paddleWaterR;
     public AudioSource boatEngineSound;
+
+    //Drive settings editable in the inspector; the defaults keep the original boat behaviour.
+    //pushForce is how much velocity.x each push adds to the boat.
+    public float pushForce = 0.12f;
+    //pushDelay is how many seconds a push waits before it is applied.
+    public float pushDelay = 0.25f;
+    //maxSpeed is the forward velocity the pushes will not go beyond; zero means no limit.
+    public float maxSpeed = 0f;
     
     //Create private variable of boolean type, conditional statement is going to be used with this variables
     //an two private gameObjects.
     private bool playerEnterTrigger;
     private GameObject player;
+    //goFoward is refreshed every physics step and turns false once the boat reaches maxSpeed.
     private bool goFoward;
 
     //Special variable that allow to call properties by name no matter what the type of variable it's, in this case object type.
@@ -35,7 +44,7 @@
     //Constructor sets the default forward state
     public BoatStick()
     {   
-        // goFoward is only set here, so the forward input is never blocked by it.
+        // goFoward starts true and is recalculated in FixedUpdate against maxSpeed.
         goFoward = true;
     }
     
@@ -58,15 +67,31 @@
         boatScript = (BoatMove)boat.GetComponent("BoatMove");
     }
     
+    //OnValidate runs in the editor when an inspector value changes; it keeps the drive settings sane.
+    public virtual void OnValidate()
+    {
+        //Negative thrust or delay make no sense for a forward push.
+        pushForce = Mathf.Max(0f, pushForce);
+        pushDelay = Mathf.Max(0f, pushDelay);
+
+        //Any value of zero or below means no speed limit, so store it as zero.
+        maxSpeed = Mathf.Max(0f, maxSpeed);
+    }
+
     //FixedUpdate it's the same as Update but is more reliable to control Physics functions
     public virtual void FixedUpdate()
     {   
 
-        //Conditional if the player character is in the boat and the key it's pressed, then boatFoward function will activate.
-        if(Input.GetButton("Burn") && playerEnterTrigger == true && goFoward == true)
+        //Refresh goFoward: with no speed limit the boat can always be pushed, otherwise only while below maxSpeed.
+        goFoward = maxSpeed <= 0f || boatScript.velocity.x < maxSpeed;
+
+        //Conditional if the player character is in the boat and the key it's pressed, the boat is driven.
+        //At top speed the engine keeps running and smoking, only the extra push is skipped.
+        if(Input.GetButton("Burn") && playerEnterTrigger == true)
         {
-            //Start the coroutine that pushes the boat forward.
-            StartCoroutine(boatFoward());
+            //Start the coroutine that pushes the boat forward, unless the boat already reached maxSpeed.
+            if(goFoward == true)
+                StartCoroutine(boatFoward());
 
             //Manage the boat's particle
             smoke.particleSystem.emissionRate = 50f;
@@ -159,13 +184,21 @@
         }
     }
 
-    //Coroutine that pushes the boat forward after a short delay
+    //Coroutine that pushes the boat forward after pushDelay seconds, never beyond maxSpeed when one is set
     public virtual IEnumerator boatFoward() 
     {   
         //WaitForSeconds let the Coroutine to wait a certain amount of seconds before executing the code below it.
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(pushDelay);
         
-        //boatScript velocity will increment by 0.12f to move the boat
-        boatScript.velocity.x += 0.12f;
+        //With a speed limit set, a push that lands after the boat reached maxSpeed does nothing.
+        if(maxSpeed > 0f && boatScript.velocity.x >= maxSpeed)
+            yield break;
+
+        //boatScript velocity will increment by pushForce (0.12f by default) to move the boat
+        boatScript.velocity.x += pushForce;
+
+        //Clamp so pushes still queued cannot carry the boat past maxSpeed.
+        if(maxSpeed > 0f && boatScript.velocity.x > maxSpeed)
+            boatScript.velocity.x = maxSpeed;
     }
 }
